SettingService can only save one setting at a time: UpdateSetting commits on every call. Someone who edits several settings together has to loop, and if a later one has an unknown id or fails, the earlier ones are already stored and the configuration is left half changed. Please offer UpdateSettings on SettingService, taking a list of settings and saving them with a single commit. If any id is unknown, no setting may be changed, and the returned text should be "No Encontrado." followed by the ids concerned. Success returns null and errors return their message, and the existing methods keep their results.

UpdateSetting handles one Setting per call. Once it has the stored setting in currentSetting, it copies every value over from the argument, calls Modify on the repository, and calls Commit with CommitOption.ClientWins before it returns null. When no stored setting is found, it returns the fixed text "No Encontrado.". For a single edit that is a clear contract. The trouble starts when several settings belong together, because the commit sits inside the method and a caller has no way to postpone it.

Take a list with ids 4, 7 and 9, where 9 no longer exists. With the present lines, a caller loops over UpdateSetting. The calls for 4 and 7 each commit and return null, then the call for 9 returns "No Encontrado.". By then two of the three changes are stored, and nothing in the service undoes them. Settings of one definition set version describe one configuration, so a half-saved group is worse than one that is refused whole. The caller also has to remember which id it was on, since the text does not say.

The need is therefore a second entry point that accepts the whole list and owns the one commit. I call it UpdateSettings and give it a List<Setting>, the collection type this kind of service code already works with. It keeps the reporting style of its neighbour: null means committed, any other string is the reason it was not, and an exception comes back as its message instead of being thrown. A caller that already understands UpdateSetting has nothing new to learn.

The tempting short version is a loop that calls UpdateSetting for each element, but that is exactly what callers can do today, commits included. Moving the commit out of UpdateSetting is no better, because it would change what existing callers get. Having UpdateSetting forward a one-element list to the new method is neat on paper, yet its not-found text would gain an id and the order of its checks could shift. So the single update keeps its own flow and only shares the part that is truly common.

That common part is the copying of values. It is a long run of assignments, from Name and Description through the eight Lang_ fields to GuidMaster, ProfileId, DefinitionSetVersion and SettingGroup. A second copy of that run would be a trap: a property added later to one of them would be saved by one method and silently ignored by the other. I move the run into a private static helper, CopySettingValues, with the same assignments in the same order, and both methods call it. The remarks about null values overwriting the stored ones, and about a null group removing the link, move along because they describe those assignments.

The order of work inside UpdateSettings matters more than the loop itself. The stored settings probably stay tracked by the context once they are loaded, so a value changed on one of them could be written by the next commit, even one started by another call. If I looked up, copied and moved on element by element, an unknown id in third place would leave two changed objects waiting in the context. Returning early without a commit would then only postpone the partial save. Hence every lookup runs first, and no value is copied until all ids are known.

For the same example, the new lines look up 4, 7 and 9, put the first two in a dictionary and 9 in the list of unknown ids, and return "No Encontrado. Id: 9". Modify and Commit are never reached, and settings 4 and 7 keep their values. If the list holds 12 and 15 and neither exists, the text is "No Encontrado. Id: 12, 15". I collect all the unknown ids instead of stopping at the first, so one attempt tells the caller everything that has to be corrected. If all three ids exist, the copy loop runs three times, Commit runs once, and the result is null.

Next come the related objects. UpdateSettings obtains the DefinitionSetVersion and the SettingGroup through the repository methods whose names begin with Add, handing them an id. I expect those to attach an object to the context, and in that case asking twice for the same id within one unit of work might fail or might produce two instances. Settings saved together will usually share a version, so I gather the distinct ids and ask once for each. Three settings that all point at version 3 lead to one request for 3, and all three receive the same instance.

Only settings that carry a group contribute a group id. For the others the loop passes null to the copying helper, which assigns it and so removes any existing link. That is what the assignment in UpdateSetting already does with a null group, and a list update that treated a missing group differently would surprise people. The DefinitionSetVersion has no such allowance: if one element has none, reading its Id throws while the version ids are being gathered. The catch returns that message, and since this happens before the copy loop, no stored setting has been touched.

A few other inputs deserve a thought. A null list throws at the first query over it and comes back as a message, like any other exception. An empty list finds no unknown ids, copies nothing, still calls Commit, and returns null. A list naming the same id twice looks it up once, because the ids are made distinct, and then applies both elements in list order, so the later one wins. That matches two consecutive calls to UpdateSetting, so I see no reason to reject it.

The guarantee has a limit I want to be honest about. Checking first rules out the foreseeable refusals, but the commit itself can still fail. Whether a failed Commit leaves the database untouched depends on the unit of work behind StoreContext. It probably writes all pending changes in one transaction, which still has to be checked. The changed objects would then remain in the context after such a failure, and the single update carries the same risk, so the new method adds no new kind of problem there.

The text "No Encontrado." is written out in both UpdateSetting and DeleteSetting, and the list update would be a third place. I put it into one private constant, SettingNotFoundMessage, and let all three use it. The two existing methods go on returning exactly the same characters, which matters because callers may well compare against them. The list version appends its ids after that text, so it still begins the same way. I also reword the remark above the commit in UpdateSetting, so a reader who wants to save several settings is pointed to the right method.

The new method is public on SettingService, and the class implements ISettingService. Code that holds only the interface will be able to call it once the interface declares it as well. That is a separate step, because any other implementation of ISettingService would have to follow. Adding a public method to the class itself breaks nobody.

Tests with a substitute repository can pin this down. With ids 4, 7 and 9 and 9 unknown, the result should be "No Encontrado. Id: 9", with no call to Modify, no commit, and the values of 4 and 7 as they were. With all ids known, there should be one Modify per element, exactly one commit and a null result. A shared version should be requested once, an element without a group should end with a null SettingGroup, and a missing DefinitionSetVersion should return a message with no setting changed. For UpdateSetting, one test that sets every property and compares the stored object guards the moved assignments, and one each for UpdateSetting and DeleteSetting should confirm the plain "No Encontrado.".

@@ -13,6 +13,9 @@
     //-----------------------------------------------------
     public class SettingService : ISettingService, IDisposable
     {
+        // Text returned when the id of a Setting is unknown
+        private const string SettingNotFoundMessage = "No Encontrado.";
+
         /// <summary>
         /// Its StoreContext is the unit of work committed by update and delete, and Dispose(true)
         /// disposes it.
@@ -111,46 +114,88 @@
                 if (currentSetting != null)
                 {
                     // Update the required attributes
-                    currentSetting.Name = setting.Name;
-                    // Values are copied as given, so a null or default on the argument overwrites
-                    // the stored value. Guid and GuidMaster are replaced too.
-                    currentSetting.Description = setting.Description;
-                    currentSetting.Position = setting.Position;
-                    currentSetting.Criterion = setting.Criterion;
-                    currentSetting.Main = setting.Main;
-                    currentSetting.General = setting.General;
-                    currentSetting.Guid = setting.Guid;
-                    currentSetting.Helper = setting.Helper;
-                    currentSetting.FeaturePosition = setting.FeaturePosition;
-                    currentSetting.ModbusAdress = setting.ModbusAdress;
-                    currentSetting.ModbusMapCommandNameRead = setting.ModbusMapCommandNameRead;
-                    currentSetting.Lang_01_Es_es = setting.Lang_01_Es_es;
-                    currentSetting.Lang_02_EN_us = setting.Lang_02_EN_us;
-                    currentSetting.Lang_03_TR_tr = setting.Lang_03_TR_tr;
-                    currentSetting.Lang_04_FR_fr = setting.Lang_04_FR_fr;
-                    currentSetting.Lang_05_DE_de = setting.Lang_05_DE_de;
-                    currentSetting.Lang_06_PT_pt = setting.Lang_06_PT_pt;
-                    currentSetting.Lang_07_Reserved = setting.Lang_07_Reserved;
-                    currentSetting.Lang_08_Reserved = setting.Lang_08_Reserved;
-                    currentSetting.GuidMaster = setting.GuidMaster;
-                    currentSetting.ProfileId = setting.ProfileId;
-
-                    currentSetting.DefinitionSetVersion = definitionSetVersion;
-                    // This is assigned even when null, which removes an existing group link.
-                    currentSetting.SettingGroup = settingGroup;
+                    CopySettingValues(setting, currentSetting, definitionSetVersion, settingGroup);
 
                     // Saves all the modified items to the ObjectContext.
                     _SettingRepository.Modify(currentSetting);
 
-                    // Commit the items
+                    // Commit this Setting alone. UpdateSettings commits several together.
                     unitOfWork.Commit(CommitOption.ClientWins);
 
                     return null;
                 }
                 else
                 {
-                    return "No Encontrado.";
-                }
+                    return SettingNotFoundMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        //-------------------------------------
+        // Update several Settings, found by their identity, with a single commit
+        //-------------------------------------
+        public string UpdateSettings(List<Setting> settings)
+        {
+            // The method returns null when committed. If any id is unknown no Setting is changed, and
+            // the text returned names the unknown ids. Any exception is returned as its message text.
+            try
+            {
+                // Get the unit of work
+                IUnitOfWork unitOfWork = _SettingRepository.StoreContext;
+                Dictionary<int, Setting> currentSettings = new Dictionary<int, Setting>();
+                List<int> unknownIds = new List<int>();
+
+                // Find every stored Setting before any of them is changed
+                foreach (int id in settings.Select(setting => setting.Id).Distinct())
+                {
+                    Setting currentSetting = this.FindSettingById(id);
+
+                    if (currentSetting != null)
+                    {
+                        currentSettings.Add(id, currentSetting);
+                    }
+                    else
+                    {
+                        unknownIds.Add(id);
+                    }
+                }
+
+                if (unknownIds.Count > 0)
+                {
+                    return SettingNotFoundMessage + " Id: " + string.Join(", ", unknownIds);
+                }
+
+                // Several settings can share a DefinitionSetVersion or a SettingGroup, so each id is
+                // requested only once. A null DefinitionSetVersion throws here, before any stored
+                // setting is changed.
+                Dictionary<int, DefinitionSetVersion> definitionSetVersions = settings
+                    .Select(setting => setting.DefinitionSetVersion.Id)
+                    .Distinct()
+                    .ToDictionary(id => id, id => _SettingRepository.AddDefinitionSetVersionToRepository(id));
+                Dictionary<int, SettingGroup> settingGroups = settings
+                    .Where(setting => setting.SettingGroup != null)
+                    .Select(setting => setting.SettingGroup.Id)
+                    .Distinct()
+                    .ToDictionary(id => id, id => _SettingRepository.AddSettingGroupToRepository(id));
+
+                foreach (Setting setting in settings)
+                {
+                    Setting currentSetting = currentSettings[setting.Id];
+                    DefinitionSetVersion definitionSetVersion = definitionSetVersions[setting.DefinitionSetVersion.Id];
+                    SettingGroup settingGroup = setting.SettingGroup != null ? settingGroups[setting.SettingGroup.Id] : null;
+
+                    CopySettingValues(setting, currentSetting, definitionSetVersion, settingGroup);
+                    _SettingRepository.Modify(currentSetting);
+                }
+
+                // Commit all the settings together
+                unitOfWork.Commit(CommitOption.ClientWins);
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -186,13 +231,47 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
+                    return SettingNotFoundMessage;
                 }
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
+        }
+
+        //-------------------------------------
+        // Copy the values of the given Setting to the stored one
+        //-------------------------------------
+        private static void CopySettingValues(Setting setting, Setting currentSetting, DefinitionSetVersion definitionSetVersion, SettingGroup settingGroup)
+        {
+            currentSetting.Name = setting.Name;
+            // Values are copied as given, so a null or default on the argument overwrites
+            // the stored value. Guid and GuidMaster are replaced too.
+            currentSetting.Description = setting.Description;
+            currentSetting.Position = setting.Position;
+            currentSetting.Criterion = setting.Criterion;
+            currentSetting.Main = setting.Main;
+            currentSetting.General = setting.General;
+            currentSetting.Guid = setting.Guid;
+            currentSetting.Helper = setting.Helper;
+            currentSetting.FeaturePosition = setting.FeaturePosition;
+            currentSetting.ModbusAdress = setting.ModbusAdress;
+            currentSetting.ModbusMapCommandNameRead = setting.ModbusMapCommandNameRead;
+            currentSetting.Lang_01_Es_es = setting.Lang_01_Es_es;
+            currentSetting.Lang_02_EN_us = setting.Lang_02_EN_us;
+            currentSetting.Lang_03_TR_tr = setting.Lang_03_TR_tr;
+            currentSetting.Lang_04_FR_fr = setting.Lang_04_FR_fr;
+            currentSetting.Lang_05_DE_de = setting.Lang_05_DE_de;
+            currentSetting.Lang_06_PT_pt = setting.Lang_06_PT_pt;
+            currentSetting.Lang_07_Reserved = setting.Lang_07_Reserved;
+            currentSetting.Lang_08_Reserved = setting.Lang_08_Reserved;
+            currentSetting.GuidMaster = setting.GuidMaster;
+            currentSetting.ProfileId = setting.ProfileId;
+
+            currentSetting.DefinitionSetVersion = definitionSetVersion;
+            // This is assigned even when null, which removes an existing group link.
+            currentSetting.SettingGroup = settingGroup;
         }
 
         #region Implementation Disposable
